Awaiting a RabbitMQ connection cannot be abandoned. While the broker is unreachable, the caller waits in 30-second steps forever, even after the page or service no longer needs it. Callers should be able to cancel the wait and get a prompt cancellation.

`GetConnectionAsync` loops while `_connection` is null or not open. Each pass either calls `CreateConnection` or, when offline or after an exception, shows the "try again in 30 seconds" message and awaits `Task.Delay(30000)`. Nothing outside the method can end that loop. A caller that shuts down, such as a page being closed or the app going to background, keeps the task alive and the status bar keeps cycling the error.

I want an optional `CancellationToken` parameter with a default value. Existing calls to `GetConnectionAsync()` still compile and behave exactly as before. I pass the token to both `Task.Delay` calls so a pending wait ends at once, and I call `ThrowIfCancellationRequested` at the top of each loop pass so no new connection attempt starts after cancellation. I am not adding a maximum-attempts option. The doc comment deliberately promises unlimited retries, and a token lets each caller choose its own limit, whether a timeout, a lifetime or a user action.

There is one trap. The first `Task.Delay` sits inside the `try`, so its `TaskCanceledException` would fall into `catch (Exception ex)`. That would log the cancellation as an error, show the message again and hit the second delay before escaping. I add a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it that rethrows. The filter keeps unrelated cancellations from the client library on the normal retry path. If an error message has already been shown (`attempts > 0`), that catch resets the status bar first. Otherwise a "try again in 30 seconds" text would stay on screen for a retry that never comes. `CreateConnection` itself takes no token, so an attempt already in progress still runs to completion: if it succeeds the connection is returned, and if it fails the delay in `catch (Exception ex)` throws. A test should cover a pre-cancelled token, a token cancelled during the offline wait, and the no-token path.

Example: offline, with the token cancelled 5 seconds in. Today the loop waits the full 30 seconds and then repeats forever. With the change, the delay throws after about 5 seconds, the filter matches, the status bar is reset because `attempts` is 1, and the caller gets `TaskCanceledException`. When the broker is reachable on the first try and the token is never cancelled, the result is the same open connection as before.

@@ -67,14 +67,16 @@
         /// <summary>
         /// Returns only an open connection. It retries without limit, waiting 30 seconds after each
         /// offline check or failed attempt, so the await does not complete while the broker cannot
-        /// be reached.
+        /// be reached unless <paramref name="cancellationToken"/> is cancelled, in which case it
+        /// throws an <see cref="OperationCanceledException"/>.
         /// </summary>
-        public async Task<IConnection> GetConnectionAsync()
+        public async Task<IConnection> GetConnectionAsync(CancellationToken cancellationToken = default)
         {
             int attempts = 0;
             // Keep retrying until a valid connection is obtained
             while (this._connection == null || !this._connection.IsOpen)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     // Unknown and ConstrainedInternet still attempt a connection; only the other
@@ -90,8 +92,18 @@
                         this.ClearConnection();
                         attempts++;
                         await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.RabbitMQConnectionError_TryAgingIn_30Seconds), false);
-                        await Task.Delay(30000);
+                        await Task.Delay(30000, cancellationToken);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation ends the retries instead of counting as a connection failure;
+                    // clear the "try again" message since no further attempt will follow.
+                    if (attempts > 0)
+                    {
+                        await _statusBarService.ResetStatusBar();
+                    }
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +111,7 @@
                     _logger.Error(ex);
                     attempts++;
                     await _statusBarService.ShowMessageOnStatusBar(_customStringLocalizer.GetString(Translations.RabbitMQConnectionError_TryAgingIn_30Seconds), false);
-                    await Task.Delay(30000);
+                    await Task.Delay(30000, cancellationToken);
                 }
             }
             // Reset only after an error message was shown, so a first-try success leaves any other
